The rule that a Wyplaty row with WPL_Tryb 1 shows a WPL_Wartosc of 0 is written out in full in three list providers, and one copy even carries a comment apologising for the repetition. Any later change to the rule has to be made three times or the lists will disagree. State the rule once, with every list showing exactly the amounts it shows today.

Three ProcessRow overrides do the same job. Each calls base.ProcessRow, checks that WPL_Tryb is among the required fields, converts the row's WPL_Tryb to an integer and, when that is 1, writes 0 into WPL_Wartosc. The condition and the assignment are identical in all three. Only the comments differ: the first explains the rule, the second says it is repeated because each provider has its own override, and the third says nothing. Having separate overrides is a reason for three calls, though, not for three copies of a decision about which amount a user sees.

I keep the rule where it is already explained, in WPLListaDataProvider, and give it a name there as a static method taking the same ProcessRowEventArgs. The three overrides stay, each still calling its base first and then the shared method. A common abstract parent for the three would also work, but it changes the inheritance of public classes and touches every class declaration just to share one condition. Deriving the other two from WPLListaDataProvider would be worse, since they would run its constructor and take on its field setup as well. A static method needs no instance state, because everything the rule reads or writes comes through args. I make it internal, so the sibling providers can reach it without widening what other assemblies can call.

The results do not move. Take a row with WPL_Tryb 1 and WPL_Wartosc 150.00: today the inline condition is true and the amount becomes 0, and through the shared method the same condition is true and the amount becomes 0. With WPL_Tryb 0 and 150.00 the comparison fails in both forms and 150.00 stays.

The order inside the condition matters and I leave it alone. The Contains test runs first, so when WPL_Tryb was not requested the row is never asked for that column. A WPL_Tryb holding DBNull makes Convert.ToInt32 throw today, and it will throw in the same way from the shared method; treating it as some default mode would be a change of behaviour that does not belong in this clean-up. The base call also stays ahead of the rule in every override, so whatever the base does to the row still happens before the amount is overwritten.

The comments have to follow the code. The explanation with the 150.00 example moves onto the shared method, where it now speaks for all three lists, and the remark about repetition goes because it stops being true. A test should run each of the three providers over one row with WPL_Tryb 1 and one with WPL_Tryb 0, and pin 0 for the first and the untouched amount for the second. Going through all three matters more than testing the method alone, since the remaining risk is a provider that forgets to call it.

@@ -60,9 +60,17 @@
         {
             base.ProcessRow(args);
 
-            // Overwrites the amount in the loaded row for WPL_Tryb 1: Tryb 1 with Wartosc 150.00
-            // shows 0, while Tryb 0 keeps 150.00. The Contains test comes first so the column is
-            // read only when it was requested.
+            ZeroWartoscForTryb1(args);
+        }
+
+        /// <summary>
+        /// Overwrites the amount in the loaded row for WPL_Tryb 1: Tryb 1 with Wartosc 150.00
+        /// shows 0, while Tryb 0 keeps 150.00. Shared by all Wyplaty providers, which call it from
+        /// their own ProcessRow.
+        /// </summary>
+        internal static void ZeroWartoscForTryb1(ProcessRowEventArgs args)
+        {
+            // The Contains test comes first so the column is read only when it was requested.
             if ((args.RequiredFields.Contains("WPL_Tryb")) && (System.Convert.ToInt32(args.Row["WPL_Tryb"]) == 1))
             {
                 args.Row["WPL_Wartosc"] = 0;
@@ -130,12 +138,7 @@
         {
             base.ProcessRow(args);
 
-            // Same Tryb 1 rule as in WPLListaDataProvider, repeated because each provider has its
-            // own override.
-            if ((args.RequiredFields.Contains("WPL_Tryb")) && (System.Convert.ToInt32(args.Row["WPL_Tryb"]) == 1))
-            {
-                args.Row["WPL_Wartosc"] = 0;
-            }
+            WPLListaDataProvider.ZeroWartoscForTryb1(args);
         }
 
         protected override string From
@@ -207,10 +210,7 @@
         {
             base.ProcessRow(args);
 
-            if ((args.RequiredFields.Contains("WPL_Tryb")) && (System.Convert.ToInt32(args.Row["WPL_Tryb"]) == 1))
-            {
-                args.Row["WPL_Wartosc"] = 0;
-            }
+            WPLListaDataProvider.ZeroWartoscForTryb1(args);
         }
 
         protected override string From
